When the game asks for another piece of music, the one playing is cut off in mid-note and the new one bursts in at full volume. The same burst follows every jingle. Scene changes sound abrupt because of it.

A replaced music should fade out briefly before the next one starts, and the music after a jingle should rise from silence. Asking back a music that is still fading should let it carry on, not restart it. Jingles must still come in at once, muting must still silence everything immediately, and unmuting must still bring the music back at the set volume.

Today PlayBgm compares the requested sound with bgm_, and if they differ it calls Stop on the old one, stores the new one and calls UpdateSound. Unless a jingle is playing or the volume is zero, UpdateSound sets the settings' volume and starts the new music in that same call. So the old piece ends wherever it happens to be, and the new one is at full strength with nothing in between.

The jingle path has the same edge at its other end. PlayJingle stops the music, stores the following one in bgm_ and plays the jingle. On the first update after the jingle ends, UpdateSound finds that bgm_ is not playing, sets it to the full settings' volume and starts it. The cause in both cases is that the class knows only one loudness for music, the one from the settings, and has no memory of a music that is on its way out.

I need two pieces of state. One is the music that has been replaced but still sounds, fadingBgm_. The other is a level, musicLevel_, which scales the settings' volume. A single level is enough because only one music is audible at any time: it belongs to the fading one while there is one, and to bgm_ otherwise.

The obvious alternative is a crossfade, with the old music sinking while the new one rises. I decide against it. It would need a level for each music, and it would make two looping tracks sound together, which the present code never does. Whether the player copes well with that would have to be checked. Fading out first and starting afterwards keeps one music at a time and delays the new one only briefly.

Another choice is between clock time and updates. The comment on UpdateSound says that it runs each frame, so counting updates fits what is there and makes the fade repeatable in a test. The price is that the length follows the frame rate. PlayBgm also calls UpdateSound itself, so a fade takes its first step at the request. That shortens it by at most a frame, and I keep the call because the first music must still start immediately.

I set the full level to 60, with 3 taken per update on the way out and 2 given on the way in. A complete fade-out then takes 20 updates and a complete rise 30. Take a settings' volume of 80 and a change from music A to music B. Today A is stopped and B is playing at 80 before PlayBgm returns. With the fade, the request brings A to level 57, which is volume 76. The nineteenth update leaves level 3, volume 4. The twentieth reaches 0, stops A and starts B at 80 within the same update.

For a jingle at the same volume, the following music today starts at 80 on the first update after the jingle. With the rise, PlayJingle sets the level to 0, so the first update gives level 2 and starts the music at volume 2, and the thirtieth reaches 60 and therefore 80. At the full level the scaling multiplies and divides by the same number, so a settled music has exactly the settings' volume, as it has now.

Requests that arrive during a fade need care. If A is fading for B and the game asks for C, A must go on fading and only the waiting music changes; B has never sounded and needs no fade of its own. If the game asks for A again, A becomes bgm_ once more, fadingBgm_ is cleared, and the level climbs from where it is. At level 30, for instance, it goes to 32 with that call. A is not restarted from its beginning, which is what leaving a screen and returning quickly should sound like.

A request can also come while bgm_ is not playing, for example during a jingle or while the music is muted. Then there is nothing to fade, so the old one is stopped outright as today and the new one simply takes its place. During a jingle the level is already 0, so whichever music ends up in bgm_ rises afterwards. If the sound table gives null for the requested music, the old one fades into silence, because the fade is handled before the check for a missing bgm_.

A jingle should stay punctual, so I do not fade the music ahead of it. PlayJingle has to stop the fading music as well as bgm_, though, and forget it. Otherwise the old piece would keep looping under the jingle and resume its fade afterwards. That is the one place where the new state could leave a stray sound behind.

Muting must win over any fade. With volume 0, a fade in progress ends at its next update: the old music is stopped and forgotten. bgm_ is then stopped if it plays, and the level returns to full. That last part matters when the volume comes back, since the music should then return at the set volume and not creep in because a jingle happened to be requested earlier. A jingle that is muted while it plays is still stopped by the same two calls as now.

UpdateSound would grow into a long chain of conditions if all this went inline, so I want it to state only the order: jingle, then fade-out, then music. The three cases become small private methods, and the repeated null and state checks go into two helpers. The public methods keep their signatures, so code that calls them still compiles. AppData is constructed directly in several places, and the new fields start from their initial values, so those constructions need nothing extra.

One consequence is worth accepting knowingly. If two different musics are requested in the same frame while the volume is above zero and no music or jingle plays, the first now starts and is heard fading, where today it is stopped before it matters. Telling that apart would need a record of how long a music has sounded, and I doubt that callers do it often enough to justify that. The fade also relies on UpdateSound running on every screen, as its comment promises; a long load without updates would leave the old music playing until they resume, which should be checked by ear.

Tests should drive the updates by hand and look at the sounds' states. They should pin that the old music still plays after 19 updates counting the one in PlayBgm, and that the twentieth swaps the two. They should also cover a third request in mid-fade, the return to the fading music without a stop, a jingle in mid-fade leaving only the jingle, and muting in mid-fade followed by a return at the full settings' volume. If the sound player can report volumes, 76 and 2 from the examples are good values to assert.

@@ -10,9 +10,26 @@
 		private const int VOLUME_BGM = 0;
 		private const int VOLUME_SE = 1;
 
-		/// <summary>The music that plays, or that follows the jingle once it has played.</summary>
+		/// <summary>The music's full level within the settings' volume, and what one update takes from it or gives it.</summary>
+		private const int MUSIC_LEVEL_FULL = 60;
+		private const int MUSIC_FADE_OUT_STEP = 3;
+		private const int MUSIC_FADE_IN_STEP = 2;
+
+		/// <summary>
+		/// The music that plays, that waits for the one before it to fade out, or that follows the
+		/// jingle once it has played.
+		/// </summary>
 		private SoundBase bgm_;
 		private SoundBase jingle_;
+
+		/// <summary>The music that another has replaced and that still fades out; null while none does.</summary>
+		private SoundBase fadingBgm_;
+
+		/// <summary>
+		/// The level of the one music that sounds, from 0 to MUSIC_LEVEL_FULL: the fading one's
+		/// while there is one, else that of bgm_.
+		/// </summary>
+		private int musicLevel_ = MUSIC_LEVEL_FULL;
 
 		/// <summary>
 		/// Sends the guild's rating (the team's rank and technology) to the online ranking, which
@@ -141,7 +158,11 @@
 			Play(resSound_.sound[id], false, VOLUME_SE);
 		}
 
-		/// <summary>The music plays on until another is asked for; asking again for the same one changes nothing.</summary>
+		/// <summary>
+		/// The music plays on until another is asked for, and fades out before the other starts.
+		/// Asking again for the same one changes nothing; asking back the one that fades out lets it
+		/// rise again without a restart.
+		/// </summary>
 		public void PlayBgm(int id)
 		{
 			SoundBase bgm = resSound_.sound[id];
@@ -149,25 +170,38 @@
 			{
 				return;
 			}
-			if (bgm_ != null)
-			{
-				SoundPlayer.GetInstance().Stop(bgm_);
+			// While an older music fades out, bgm_ only waits and has nothing to fade itself.
+			if (fadingBgm_ == null)
+			{
+				if (IsPlaying(bgm_))
+				{
+					fadingBgm_ = bgm_;
+				}
+				else
+				{
+					StopSound(bgm_);
+				}
 			}
 			bgm_ = bgm;
+			if (bgm_ == fadingBgm_)
+			{
+				// It still sounds: it stays, and rises from the level that it has sunk to.
+				fadingBgm_ = null;
+			}
 			UpdateSound();
 		}
 
-		/// <summary>Stops the music, plays the jingle once, and then the music nextBgm.</summary>
+		/// <summary>
+		/// Stops the music at once, even one that fades out, plays the jingle once, and then the
+		/// music nextBgm, which rises from silence.
+		/// </summary>
 		public void PlayJingle(int id, int nextBgm)
 		{
-			if (bgm_ != null)
-			{
-				SoundPlayer.GetInstance().Stop(bgm_);
-			}
-			if (jingle_ != null)
-			{
-				SoundPlayer.GetInstance().Stop(jingle_);
-			}
+			StopSound(bgm_);
+			StopSound(fadingBgm_);
+			StopSound(jingle_);
+			fadingBgm_ = null;
+			musicLevel_ = 0;
 			bgm_ = resSound_.sound[nextBgm];
 			jingle_ = resSound_.sound[id];
 			Play(jingle_, false, VOLUME_BGM);
@@ -175,35 +209,73 @@
 
 		/// <summary>
 		/// Each frame: the settings' music volume applies to the jingle and the music (muted, they
-		/// stop), and the music starts again once no jingle plays.
+		/// stop). Once no jingle plays, a replaced music fades out first, and then the music starts
+		/// again.
 		/// </summary>
 		public void UpdateSound()
 		{
+			int volume = GetVolume(VOLUME_BGM);
+			if (IsPlaying(jingle_))
+			{
+				UpdateJingle(volume);
+				return;
+			}
+			if (fadingBgm_ != null && !FadeOutBgm(volume))
+			{
+				return;
+			}
+			UpdateBgm(volume);
+		}
+
+		/// <summary>Keeps the jingle that plays at the settings' volume; muted, it stops.</summary>
+		private void UpdateJingle(int volume)
+		{
+			if (volume == 0)
+			{
+				StopSound(jingle_);
+			}
+			SoundPlayer.GetInstance().SetVolume(jingle_, volume);
+		}
+
+		/// <summary>
+		/// Takes the replaced music one step down. Returns true once it has stopped, which muting
+		/// brings about at once; the music after it then starts at the full level.
+		/// </summary>
+		private bool FadeOutBgm(int volume)
+		{
+			musicLevel_ -= MUSIC_FADE_OUT_STEP;
+			if (volume > 0 && musicLevel_ > 0)
+			{
+				SoundPlayer.GetInstance().SetVolume(fadingBgm_, GetMusicVolume(volume));
+				return false;
+			}
+			StopSound(fadingBgm_);
+			fadingBgm_ = null;
+			musicLevel_ = MUSIC_LEVEL_FULL;
+			return true;
+		}
+
+		/// <summary>Starts the music if it does not play, and takes it one step up while it is below the full level.</summary>
+		private void UpdateBgm(int volume)
+		{
+			if (bgm_ == null)
+			{
+				return;
+			}
+			if (volume == 0)
+			{
+				if (IsPlaying(bgm_))
+				{
+					StopSound(bgm_);
+				}
+				// Unmuted, the music is back at the settings' volume without a rise.
+				musicLevel_ = MUSIC_LEVEL_FULL;
+				return;
+			}
+			musicLevel_ = System.Math.Min(musicLevel_ + MUSIC_FADE_IN_STEP, MUSIC_LEVEL_FULL);
 			SoundPlayer player = SoundPlayer.GetInstance();
-			int volume = GetVolume(VOLUME_BGM);
-			if (jingle_ != null && jingle_.GetState() == SoundBase.STATE_PLAY)
-			{
-				if (volume == 0)
-				{
-					player.Stop(jingle_);
-				}
-				player.SetVolume(jingle_, volume);
-				return;
-			}
-			if (bgm_ == null)
-			{
-				return;
-			}
-			if (volume == 0)
-			{
-				if (bgm_.GetState() == SoundBase.STATE_PLAY)
-				{
-					player.Stop(bgm_);
-				}
-				return;
-			}
-			player.SetVolume(bgm_, volume);
-			if (bgm_.GetState() != SoundBase.STATE_PLAY)
+			player.SetVolume(bgm_, GetMusicVolume(volume));
+			if (!IsPlaying(bgm_))
 			{
 				player.Play(bgm_, true);
 			}
@@ -220,6 +292,26 @@
 			}
 		}
 
+		/// <summary>Stops the sound, if there is one.</summary>
+		private void StopSound(SoundBase sound)
+		{
+			if (sound != null)
+			{
+				SoundPlayer.GetInstance().Stop(sound);
+			}
+		}
+
+		private bool IsPlaying(SoundBase sound)
+		{
+			return sound != null && sound.GetState() == SoundBase.STATE_PLAY;
+		}
+
+		/// <summary>The settings' volume, scaled by the level that the music has in its fade.</summary>
+		private int GetMusicVolume(int volume)
+		{
+			return volume * musicLevel_ / MUSIC_LEVEL_FULL;
+		}
+
 		/// <summary>The volume that the settings keep for the row, in percent of the row's top step.</summary>
 		private int GetVolume(int row)
 		{
